A string value that contains a line break does not survive saving and loading. The config form is one line per value, so everything after the first break lands in the file as loose lines, which are dropped or taken for other entries. Authors of hand-written configs have no way to enter multi-line text either.

Let a line starting with "|" carry a further line of the string above it, with optional double quotes to keep outer blanks. Saving must use this form for multi-line strings. A "|" line with no string before it is ignored with the usual warning. All other output stays as it is.

The class summary describes a strictly line-based form: section marks, "KEY = value" lines, and skipped lines. Nothing in it lets a value run past the end of its line. A StringNode, however, is built from any string, so a text with a line feed in it is a legal node that the text form cannot express.

saveConfig does not notice this. It takes the line from ToTextConfig and then checks whether the plain text would read back as the same kind and the same value. That check hands the whole value to ParseValue in one piece, although a real load works line by line. A text with a break in the middle therefore passes the check as an ordinary string and is written raw.

Take a node named HINT with the value First, a line feed, then Second = 2. ParseValue returns a StringNode with the identical value, so the line from ToTextConfig stands, and the file most likely gets HINT = First followed by a line Second = 2. Loading that gives HINT the value First and adds an unrelated integer named Second. With the new form the file holds HINT = "First" and below it | "Second = 2", and loading joins the two into the value that was saved.

The quoted fallback does not help. With the name N and the value 12 plus a trailing line feed, the trimmed text parses as an integer, the kinds differ, and the value goes out in quotes: N = "12 on one line and a lone quote on the next. The first of these no longer has quotes at both ends, so it comes back as a string with a stray quote at its front. In the new form this is N = "12" followed by | "", which restores the 12 and its line feed.

Escape sequences such as a backslash and n inside quotes are the obvious alternative, but I reject them. ParseValue takes quoted text literally, so any existing value that contains a backslash would change its meaning. A quoted value that simply runs over several lines is no better: a text that merely begins with a quote is valid today, and it would start swallowing the lines after it. A block closed by its own marker line would also need a rule for texts that contain the marker.

A mark at the start of each further line avoids all of that. There is no open state that can be left unclosed, any text can follow the mark, and the lines can be indented like their neighbours. The cost is that a leading "|" is now reserved. At present such a line falls to the last branch of getConfig, which presumably makes a value of it if it has an equals sign. A key that starts with a pipe would therefore stop working. I consider that an acceptable price, but it belongs in the description.

On the reading side, a "|" line extends the last node if that node is a StringNode. I do not want to depend on value being assignable, so I build a new StringNode with the same name and the joined text and put it in the same list position. The order and number of nodes then match what a single-line string would give. The mark is tested before the final branch, so an equals sign in the text does no harm.

If the last node is a number, a boolean or a section, or if there is no node yet, the line has nothing to continue. I could turn a number into a string at that point, but its original spelling may already be lost in the node. Ignoring the line with the existing "Config line ignored: " warning is more honest, and an author who wants a multi-line text beginning with a number can put the first line in quotes. A blank line or a comment between the lines adds no node, so it does not break the text apart.

Quotes on a further line follow the same rule as on the value itself: if both ends carry one, they are dropped. I move that test out of ParseValue into a small helper so that the two places cannot drift apart. Without quotes the text is trimmed, which is convenient for hand-written files, and a bare "|" stands for an empty line.

On the writing side, every piece of a multi-line string goes in quotes, including the first. This keeps leading and trailing blanks, stops a first piece such as 12 or true from being read as another kind, and protects pieces that have quotes of their own, because only the outer pair is removed. A Windows break also holds: the split is on the line feed, so the carriage return stays inside the quotes as part of its piece. The padding uses indent after the ToTextConfig call, exactly as the existing fallback does.

Strings without a line feed and all other kinds still go through the present check and produce the same text. The only touch there is that the quoted fallback shares the quoting helper, with the same result. LevelDesigner and RisingTextureImporter both write through saveConfig with the same two arguments, so they gain the new form without any change on their side.

A test should save and reload a string with a break in the middle, one with a trailing break, one with an empty line and outer blanks, and one whose second line looks like a section or an assignment, comparing name, kind, value and node count. For hand-written input it should pin down an unquoted "|" line, a bare "|", and a "|" line after an integer and at the very top, where the node list must stay as if the line were absent. A plain single-line string should still be written without quotes.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Reads and writes the config text form: "[NAME]" and "[/NAME]" lines mark sections, "KEY = value"
-/// lines are values typed by their form, and blank, "#" and "//" lines are skipped.
+/// lines are values typed by their form, a "|" line adds a further line of text to the string value
+/// before it, and blank, "#" and "//" lines are skipped.
 /// </summary>
 public static class ConfigManager
 {
 	private static readonly Regex mIntForm = new Regex(@"^-?[0-9]+$");
 	private static readonly Regex mFloatForm = new Regex(@"^-?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][-+]?[0-9]+)?$");
+	private const string ContinueMark = "|";
 
 	public static List<Node> getConfig(TextAsset asset)
 	{
@@ -37,6 +39,13 @@
 			{
 				nodes.Add(new BeginSectionNode(line.Substring(1, line.Length - 2).Trim()));
 			}
+			else if (line.StartsWith(ContinueMark))
+			{
+				if (!ContinueString(nodes, line.Substring(ContinueMark.Length).Trim()))
+				{
+					Debug.LogWarning("Config line ignored: " + line);
+				}
+			}
 			else
 			{
 				int equal = line.IndexOf('=');
@@ -52,12 +61,31 @@
 	}
 
 	/// <summary>
+	/// Adds the text of a "|" line to the string value read last, after a line break; double quotes
+	/// around the text are dropped. Returns false when the last node is not a string.
+	/// </summary>
+	private static bool ContinueString(List<Node> nodes, string text)
+	{
+		ValueNode last = nodes.Count > 0 ? nodes[nodes.Count - 1] as StringNode : null;
+		if (last == null)
+		{
+			return false;
+		}
+		if (IsQuoted(text))
+		{
+			text = text.Substring(1, text.Length - 2);
+		}
+		nodes[nodes.Count - 1] = new StringNode(last.name, last.value + "\n" + text);
+		return true;
+	}
+
+	/// <summary>
 	/// Integer -> IntNode, decimal -> FloatNode, true/false in any case -> BoolNode, anything else
 	/// -> StringNode; double quotes around the value force a StringNode and are dropped.
 	/// </summary>
 	private static ValueNode ParseValue(string name, string text)
 	{
-		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+		if (IsQuoted(text))
 		{
 			return new StringNode(name, text.Substring(1, text.Length - 2));
 		}
@@ -79,6 +107,31 @@
 		return new StringNode(name, text);
 	}
 
+	private static bool IsQuoted(string text)
+	{
+		return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+	}
+
+	private static string Quote(string text)
+	{
+		return "\"" + text + "\"";
+	}
+
+	/// <summary>
+	/// Writes a string that holds line breaks: its first line after the name, each further one on a
+	/// "|" line, all in quotes so that they read back unchanged.
+	/// </summary>
+	private static void AppendLines(StringBuilder text, ValueNode value, int indent)
+	{
+		string padding = string.Empty.PadLeft(indent);
+		string[] lines = value.value.Split('\n');
+		text.AppendLine(padding + value.name + " = " + Quote(lines[0]));
+		for (int i = 1; i < lines.Length; i++)
+		{
+			text.AppendLine(padding + ContinueMark + " " + Quote(lines[i]));
+		}
+	}
+
 	public static void saveConfig(List<Node> config, string path)
 	{
 		StringBuilder text = new StringBuilder();
@@ -87,6 +140,11 @@
 		{
 			string line = node.ToTextConfig(ref indent);
 			ValueNode value = node as ValueNode;
+			if (value is StringNode && value.value.IndexOf('\n') >= 0)
+			{
+				AppendLines(text, value, indent);
+				continue;
+			}
 			if (value != null)
 			{
 				// A value whose plain text would read back as another kind is written so that it
@@ -94,7 +152,7 @@
 				ValueNode reread = ParseValue(value.name, value.value.Trim());
 				if (reread.GetType() != value.GetType() || reread.value != value.value)
 				{
-					line = string.Empty.PadLeft(indent) + value.name + " = " + (value is StringNode ? "\"" + value.value + "\"" : value.value + ".0");
+					line = string.Empty.PadLeft(indent) + value.name + " = " + (value is StringNode ? Quote(value.value) : value.value + ".0");
 				}
 			}
 			text.AppendLine(line);
